The keep-alive and logout messages spell out private storage and accessor bodies for every userID, nowTime and nowToday, although each accessor only stores or returns its value. That buries the parts that matter, the key, the type and the default, and leaves room for a property wired to the wrong storage. Make these four messages state each value once, and keep the file's opening description true. Public names, types, keys, declared defaults, starting values and extension handling must stay as they are; only the names of the private storage may change.

The four messages concerned are NGReqKeepAlive, NGAckKeepAlive, NGReqMsgLogoutGame and NGAckMsgLogoutGame. Between them they expose six uint properties, and each one is built the same way: a private field initialised to default(uint), a getter that returns the field, and a setter that assigns it. No accessor checks, converts or notifies anything. The whole contract of a member is its two attributes, its type and its name, yet most of its lines are storage plumbing.

The cost is small per member but real. NGAckKeepAlive has three fields of the same type next to three properties of the same type, so a getter for nowToday that returned _nowTime would compile without complaint and read plausibly in review. The present wiring is correct, so this is not a bug fix. What I want is a form in which that mistake cannot be written, and in which the key and the type are the first things a reader sees.

An auto-implemented property does exactly this. With get and set left to the compiler, the name appears once as the property and once in the ProtoMember attribute, and there is no second identifier to keep in step. The explicit default(uint) initialisers can go, because the storage behind a uint auto-property starts at 0 anyway, which is what the DefaultValue attributes declare. The syntax is old enough in C# that it should raise no question about the language version.

The other obvious route is a shared base class, since three of the four messages hold nothing but a userID at key 1. I decide against it. The ProtoMember attribute would then sit on an inherited member, and serializers of this kind usually treat inheritance as something to be declared separately, so a message could lose its userID or change its layout on the wire. Repeating one attributed property per message is cheap, and it keeps every contract readable on its own. I leave the extension object and its GetExtensionObject method alone for the same reason.

Two inputs show that the values hold. A fresh NGAckKeepAlive reads nowTime as 0 today because _nowTime starts at default(uint); with the auto-property it reads 0 because that is the type's zero value. That matters to the server data code, which treats a nowTime of 0 as absent and falls back to the system clock. If a caller assigns 1700000000 to nowTime and 20 to nowToday, the present accessors return 1700000000 and 20, and the new ones return the same, each from its own storage.

Callers need no change. The serializer assigns obj.nowToday and the server data code reads keepAlive.nowTime, and both go through public properties whose names, types and accessibility stay put. The attributes remain on the properties with the same key numbers, IsRequired = false and TwosComplement format, so the encoded messages should be identical. The one thing that does differ is the name of the private field. The classes are marked Serializable, so a formatter that works on fields, or reflection over _userID, would notice. These messages probably only ever travel through OneBuf, but a quick search for such use is worth doing before this goes in.

Some comments have to move with the code. The remark that nowTime and nowToday carry no unit hangs on the _nowTime field, so it belongs on the nowTime property once that field is gone. The notes on the keep-alive request and on the two logout messages likewise end up directly above their userID property, where they still read correctly. The opening description says every class has private backing fields starting at 0 or null; I reword it to speak of values starting at 0 or null behind public properties, which holds for both ways of writing a member.

A test should pin down the contract and not the storage. For each of the four messages it should check that a new instance reads 0 everywhere, and that a round trip through the serializer returns what was set. For NGAckKeepAlive the three members should get distinct values, say 7, 1700000000 and 20, so that any crossing between them shows up. Comparing the encoded bytes before and after for that same instance would settle the wire question directly.

@@ -1,7 +1,7 @@
 /*
  * Declares OneBuf message contracts for a lobby login and account flow (names starting NL) and a
  * game-server flow (names starting NG), named as Req and Ack pairs. Each class is a plain data
- * holder: private backing fields starting at 0 or null, public properties keyed 1, 2, 3 and so on
+ * holder: values starting at 0 or null behind public properties keyed 1, 2, 3 and so on
  * in declaration order, and a per-instance extension object exposed only through IExtensible.
  * Nothing here validates, converts or links messages; a caller builds an instance and sets its
  * properties. Values that pass from one message to another, such as userID, sessionID and userKey,
@@ -499,14 +499,9 @@
         /// Keep-alive request carrying just the user id at key 1, the same shape as the logout
         /// request and acknowledgement below.
         /// </summary>
-        private uint _userID = default(uint);
         [global::OneBuf.ProtoMemberAttribute(1, IsRequired = false, Name = @"userID", DataFormat = global::OneBuf.DataFormat.TwosComplement)]
         [global::System.ComponentModel.DefaultValue(default(uint))]
-        public uint userID
-        {
-            get { return _userID; }
-            set { _userID = value; }
-        }
+        public uint userID { get; set; }
         private global::OneBuf.IExtension extensionObject;
         global::OneBuf.IExtension global::OneBuf.IExtensible.GetExtensionObject(bool createIfMissing)
         { return global::OneBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
@@ -517,34 +512,19 @@
     [global::System.Serializable, global::OneBuf.ProtoContractAttribute(Name = @"NGAckKeepAlive")]
     public class NGAckKeepAlive : global::OneBuf.IExtensible
     {
-        private uint _userID = default(uint);
+        [global::OneBuf.ProtoMemberAttribute(1, IsRequired = false, Name = @"userID", DataFormat = global::OneBuf.DataFormat.TwosComplement)]
+        [global::System.ComponentModel.DefaultValue(default(uint))]
+        public uint userID { get; set; }
         /// <summary>
         /// nowTime and nowToday are plain uints with no unit or conversion here; the sender decides
         /// what they count, and the type caps each at 4294967295.
         /// </summary>
-        private uint _nowTime = default(uint);
-        private uint _nowToday = default(uint);
-        [global::OneBuf.ProtoMemberAttribute(1, IsRequired = false, Name = @"userID", DataFormat = global::OneBuf.DataFormat.TwosComplement)]
-        [global::System.ComponentModel.DefaultValue(default(uint))]
-        public uint userID
-        {
-            get { return _userID; }
-            set { _userID = value; }
-        }
         [global::OneBuf.ProtoMemberAttribute(2, IsRequired = false, Name = @"nowTime", DataFormat = global::OneBuf.DataFormat.TwosComplement)]
         [global::System.ComponentModel.DefaultValue(default(uint))]
-        public uint nowTime
-        {
-            get { return _nowTime; }
-            set { _nowTime = value; }
-        }
+        public uint nowTime { get; set; }
         [global::OneBuf.ProtoMemberAttribute(3, IsRequired = false, Name = @"nowToday", DataFormat = global::OneBuf.DataFormat.TwosComplement)]
         [global::System.ComponentModel.DefaultValue(default(uint))]
-        public uint nowToday
-        {
-            get { return _nowToday; }
-            set { _nowToday = value; }
-        }
+        public uint nowToday { get; set; }
         private global::OneBuf.IExtension extensionObject;
         global::OneBuf.IExtension global::OneBuf.IExtensible.GetExtensionObject(bool createIfMissing)
         { return global::OneBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
@@ -557,15 +537,9 @@
         /// <summary>
         /// Logout request with userID as its only member; an unset instance carries 0.
         /// </summary>
-        private uint _userID = default(uint);
-
         [global::OneBuf.ProtoMemberAttribute(1, IsRequired = false, Name = @"userID", DataFormat = global::OneBuf.DataFormat.TwosComplement)]
         [global::System.ComponentModel.DefaultValue(default(uint))]
-        public uint userID
-        {
-            get { return _userID; }
-            set { _userID = value; }
-        }
+        public uint userID { get; set; }
         private global::OneBuf.IExtension extensionObject;
         global::OneBuf.IExtension global::OneBuf.IExtensible.GetExtensionObject(bool createIfMissing)
         { return global::OneBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
@@ -577,14 +551,9 @@
         /// <summary>
         /// The acknowledgement mirrors the request exactly, one uint userID at key 1.
         /// </summary>
-        private uint _userID = default(uint);
         [global::OneBuf.ProtoMemberAttribute(1, IsRequired = false, Name = @"userID", DataFormat = global::OneBuf.DataFormat.TwosComplement)]
         [global::System.ComponentModel.DefaultValue(default(uint))]
-        public uint userID
-        {
-            get { return _userID; }
-            set { _userID = value; }
-        }
+        public uint userID { get; set; }
         private global::OneBuf.IExtension extensionObject;
         global::OneBuf.IExtension global::OneBuf.IExtensible.GetExtensionObject(bool createIfMissing)
         { return global::OneBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
